When a detail field misbehaves, there is nothing to go on. A root that lacks one of the three expected ids fails with a bare NullReferenceException that names neither the id nor the field. A value converter that throws gives no hint of which field it belongs to. Nothing records when a field's bindings are built or torn down, or which view model they use. Icon and tint assignments are also silent.

Each field should report these events under a tag that identifies it, while keeping client data out of the log. Routine messages should stay quiet unless debug logging is switched on.

This class wraps a container that holds three views: a label, a value and an icon. It binds them one way to a `CampoDetalheViewModel`. The same class serves several fields on the agenda screens, including details, client, responsible person, route, phone and address. Because of that, any failure that reaches a stack trace says almost nothing about which of those fields produced it. There is no logging at all today, so the first job is to give every message an identity. I use one tag for the class, taken from its name. That keeps it well under the 23-character tag limit. Each message is prefixed with a description of the field's root, built from the root's resource entry name plus its numeric id in hex.

The most concrete gap is in the constructor. It looks up `detalheLabel`, `detalheValor` and `detalheIcon` with `FindViewById`, and a comment states that the root must contain all three. Nothing checks this. If `detalheValor` is missing, the very next statement reads `ValorColorStateList`, which dereferences `Valor.TextColors` and throws. The exception mentions neither the id nor the container. If `detalheLabel` or `detalheIcon` is missing, the failure moves further away, into the first binding update or the first `AtribuirIcone` call.

I want each missing id logged as an error at the moment of lookup, naming both the id and the root. I deliberately do not throw a new exception there. The task is diagnostics, and the behaviour callers see must not change: the same exception should follow from the same place, now preceded by a message that explains it. To name the ids I use `nameof(Resource.Id.detalheValor)` and its siblings. That gives the plain field names without any runtime resource lookup.

Here is an example. Suppose a layout whose container is `container_telefone` lacks the value view. Today it produces a NullReferenceException from the `ValorColorStateList` getter and nothing else. With the new lines, the log first shows an error that starts with `container_telefone`, followed by the id in hex. It then says that the view `detalheValor` was not found and that the root is expected to use `LayoutId`. After that, the same exception is thrown.

Describing a resource id needs care. `GetResourceEntryName` throws `Resources.NotFoundException` for ids it does not know, including 0. A root without an id reports `View.NoId`. I therefore write one helper with three outcomes. It returns "sem id" for `View.NoId`. For a known id it returns the entry name plus the hex value. When the lookup fails it returns the hex value alone. A diagnostic helper must never be a new source of crashes, so it catches only the not-found exception and falls back. The same helper describes the drawable in `AtribuirIcone` and the colour in `AtribuirIconeCor`.

The binding lifecycle is the second area. `AtualizarDataBinding` disposes any previous bindings, returns early when `Lifecycle.IsActivated` is false, and otherwise builds four bindings. It runs from two triggers. One is the activation subscription, which fires at once with the current state. The other is every assignment to `ViewModel`. That makes the order of activation and view-model assignment matter, and when a field shows stale or empty text this order is exactly what I would want to see.

So I log several events. Every activation change is logged with its value, and so is every view-model assignment, described by the view model's `Nome`. A disposal of previous bindings is logged, as is the decision not to build bindings while inactive. A successful build is logged along with the view model it used. When the field is active but has no view model yet, that case is logged separately, because nothing reaches the views until the setter runs again. I describe the view model by `Nome` rather than `Valor`. `Nome` is the field's label, while `Valor` can hold a client's phone number or address.

One small supporting change is needed for that logging. Today `_dataBindings` keeps pointing at an already-disposed composite after the early return, and it is disposed again on the next call. That second dispose is a no-op, but with logging in place it would report a disposal that never really happened. I clear the field after disposing and log only when there was something to dispose. The set of live bindings is the same as before, and the comment about keeping at most one set alive stays true. I extend it to explain why the field is cleared.

These lifecycle messages fire on every activation flip and every assignment, on every detail field of every screen, so they must not be noisy or costly in normal use. I route them through one debug helper that checks `Log.IsLoggable(TagLog, LogPriority.Debug)` first. The helper takes a `Func<string>`, so the message is never built when debug is off. That matters for the icon messages, because building them performs a resource-name lookup. On a device, debug is off by default for a custom tag and is turned on with a `setprop` for `log.tag.CampoDetalheView`. I note that in the helper's summary so the switch is easy to find. Errors and warnings skip this gate because they mark real problems.

The third area is `ConverterValor`. It applies the view model's `Conversor` on every value that flows through the `Valor` binding. If the converter throws, the exception escapes from inside the ReactiveUI pipeline. It probably ends up in ReactiveUI's default exception handler, with no indication of which field or which converter failed.

I wrap the call in a try/catch that logs an error and rethrows with a bare `throw`. This preserves the stack trace and the current failure behaviour exactly. The log carries the field's description, the exception text and the length of the value, but not the value itself, again to keep client data out of logcat. I also read `ViewModel.Conversor` once into a local instead of twice. The view model is still read on each conversion, so the summary above the method remains accurate.

As a second example, suppose a converter throws a FormatException on the value "abc". Today that exception is all there is. With the change, an error first appears under the field's tag saying the converter failed for a value of 3 characters, with the FormatException text included, and then the same exception propagates. A null value is reported as 0 characters, which avoids a second failure inside the handler.

For the icon, `AtribuirIcone` gains a debug line naming the drawable. `AtribuirIconeCor` now keeps the colour list returned by `ColorService.ObterColorStateList` in a local and warns when it is null, because assigning null to `SupportImageTintList` quietly removes the tint. I do not know whether the service can return null for an unknown colour. The check costs nothing, and the assignment itself stays exactly as it was, so a null still reaches the tint list as it does today. I update the comment above that line to mention the warning.

A new `using Android.Util;` brings in `Log` and `LogPriority`. These come from the Android bindings the class already depends on, and they clash with nothing it uses. No public member changes, so the screens that construct these fields, set `ViewModel`, call `BindParent` on `Lifecycle` and read `ValorColorStateListPadrao` are unaffected.

A test should pin down four things. Constructing a field over a container that lacks `detalheValor` still throws where it did before and logs one error naming that id. A throwing converter's exception still propagates unchanged. The logged error contains the value's length but not its text. With debug logging disabled, the `Func<string>` passed to the debug helper is never invoked.

@@ -6,6 +6,7 @@
  * AtribuirIconeCor.
  */
 using Android.Content.Res;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ReactiveUI;
@@ -23,19 +24,30 @@
     {
         public static int LayoutId => Resource.Layout.campo_detalhe_view;
 
+        private const string TagLog = nameof(CampoDetalheView);
+
         private IDisposable _dataBindings;
         private CampoDetalheViewModel _viewModel;
 
+        // Identifies this field's root in every log message, since many fields share the same tag.
+        private readonly string _descricao;
+
         public LifecycleViewModel Lifecycle { get; } = new LifecycleViewModel();
 
         public CampoDetalheView(ViewGroup root)
         {
             Root = root;
-
-            // The root must contain these three ids; the lookups run only once, here.
+            _descricao = DescreverRecurso(root.Id);
+
+            // The root must contain these three ids; the lookups run only once, here. A missing id is
+            // logged as an error before anything dereferences it, so the failure that follows can be
+            // traced to this field's root.
             Label = root.FindViewById<TextView>(Resource.Id.detalheLabel);
             Valor = root.FindViewById<TextView>(Resource.Id.detalheValor);
             Icone = root.FindViewById<AppCompatImageView>(Resource.Id.detalheIcon);
+            VerificarView(Label, nameof(Resource.Id.detalheLabel));
+            VerificarView(Valor, nameof(Resource.Id.detalheValor));
+            VerificarView(Icone, nameof(Resource.Id.detalheIcon));
 
             // Captures the value's text colors before anything changes them. Callers can restore
             // the default by assigning this back to ValorColorStateList.
@@ -43,7 +55,11 @@
 
             // Fires immediately with the current activation state, so the first binding update
             // runs here.
-            Lifecycle.WhenAnyValue(x => x.IsActivated).Subscribe(_ => AtualizarDataBinding());
+            Lifecycle.WhenAnyValue(x => x.IsActivated).Subscribe(ativo =>
+            {
+                LogDebug(() => $"ativação: {ativo}");
+                AtualizarDataBinding();
+            });
         }
 
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (CampoDetalheViewModel)value; }
@@ -53,6 +69,7 @@
             get => _viewModel;
             set
             {
+                LogDebug(() => $"ViewModel atribuído: {DescreverViewModel(value)}");
                 _viewModel = value;
 
                 AtualizarDataBinding();
@@ -80,14 +97,21 @@
 
         public void AtribuirIcone(int resId)
         {
+            LogDebug(() => $"ícone atribuído: {DescreverRecurso(resId)}");
             Icone.SetImageResource(resId);
         }
 
         public void AtribuirIconeCor(int resId)
         {
             // Tints the icon with the color state list that ColorService builds from resId and
-            // this view's context.
-            Icone.SupportImageTintList = ColorService.ObterColorStateList(Context, resId);
+            // this view's context. A null result still clears the tint, but is reported first.
+            var cores = ColorService.ObterColorStateList(Context, resId);
+            if (cores == null)
+                Log.Warn(TagLog, $"{_descricao}: nenhuma cor obtida para {DescreverRecurso(resId)}; o ícone fica sem tinta.");
+            else
+                LogDebug(() => $"cor do ícone atribuída: {DescreverRecurso(resId)}");
+
+            Icone.SupportImageTintList = cores;
         }
 
         /// <summary>
@@ -96,11 +120,25 @@
         /// </summary>
         private void AtualizarDataBinding()
         {
-            // Disposing before rebuilding keeps at most one set of bindings alive.
-            _dataBindings?.Dispose();
+            // Disposing before rebuilding keeps at most one set of bindings alive. The field is cleared
+            // so that a later call does not report bindings that are already gone.
+            if (_dataBindings != null)
+            {
+                _dataBindings.Dispose();
+                _dataBindings = null;
+                LogDebug(() => "bindings anteriores descartados");
+            }
 
             if (!Lifecycle.IsActivated)
+            {
+                LogDebug(() => "inativo; bindings não criados");
                 return;
+            }
+
+            // Without a view model nothing reaches the views until the setter assigns one and
+            // rebuilds the bindings.
+            if (ViewModel == null)
+                LogDebug(() => "ativo sem ViewModel");
 
             _dataBindings = new CompositeDisposable
             {
@@ -109,6 +147,8 @@
                 BindVisivel(),
                 BindIcone()
             };
+
+            LogDebug(() => $"bindings criados para {DescreverViewModel(ViewModel)}");
         }
 
         private IDisposable BindLabel() => this.OneWayBind(ViewModel, vm => vm.Nome, view => view.Label.Text);
@@ -119,7 +159,59 @@
         /// ViewModel is read at each conversion, so the current Conversor applies; without one, the
         /// text is shown unchanged.
         /// </summary>
-        private string ConverterValor(string valor) => ViewModel.Conversor != null ? ViewModel.Conversor(valor) : valor;
+        private string ConverterValor(string valor)
+        {
+            var conversor = ViewModel.Conversor;
+            if (conversor == null)
+                return valor;
+
+            try
+            {
+                return conversor(valor);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the value is logged: it may carry a client's personal data.
+                Log.Error(TagLog, $"{_descricao}: conversor falhou para um valor de {valor?.Length ?? 0} caracteres: {ex}");
+                throw;
+            }
+        }
+
+        private void VerificarView(View view, string nomeId)
+        {
+            if (view == null)
+                Log.Error(TagLog, $"{_descricao}: view '{nomeId}' não encontrada; o root deve usar o layout de {nameof(LayoutId)}.");
+        }
+
+        /// <summary>
+        /// Debug messages are built only when the tag is loggable at debug level, which on a device
+        /// is enabled with "adb shell setprop log.tag.CampoDetalheView DEBUG".
+        /// </summary>
+        private void LogDebug(Func<string> mensagem)
+        {
+            if (Log.IsLoggable(TagLog, LogPriority.Debug))
+                Log.Debug(TagLog, $"{_descricao}: {mensagem()}");
+        }
+
+        private static string DescreverViewModel(CampoDetalheViewModel vm) => vm == null ? "nulo" : $"'{vm.Nome}'";
+
+        /// <summary>
+        /// Names a resource id for diagnostics; unknown ids fall back to their hex value instead of throwing.
+        /// </summary>
+        private string DescreverRecurso(int resId)
+        {
+            if (resId == View.NoId)
+                return "sem id";
+
+            try
+            {
+                return $"{Context.Resources.GetResourceEntryName(resId)} (0x{resId:X8})";
+            }
+            catch (Resources.NotFoundException)
+            {
+                return $"0x{resId:X8}";
+            }
+        }
 
         /// <summary>
         /// Visibility drives the whole root, so label, value and icon are hidden together.
